When a spell indicator fails to appear, the spell visualizer gives no clue why. It stays silent in every case that draws nothing: no actor is set, the slot holds no spell, the casting-type flag combination is not handled, the AOE type is one it does not size, or the slot-based `VisualizeSpell` overload is called (that overload currently does nothing). An indicator left unassigned in the scene only shows up later as an unrelated failure.

The visualizer should report these cases in the console and point at the component. Chatty per-call tracing should be opt-in from the inspector, so normal play stays quiet. Drawing behaviour must not change.

The visualizer works in two steps. ActiveVisualizer looks up the spell for a slot through Actor.GetSpellBySlot and sizes the indicators according to the spell's CastingTypeFlags. VisualizeSpell(Vector2) then shows and aims the indicators, but only if ActiveVisualizer has left a spell in currentVisualizeSpell. DisableVisualizer clears that spell and hides all four indicators. Every step has a silent way out. ActiveVisualizer returns quietly when Actor is null or when the slot has no spell. Both switches fall to a bare default for any flag combination they do not list. ActiveAoeIndicator does nothing for an AoeType that is neither AoeCircle nor AoeCone. The Location case also leaves the location indicator at its old radius for any other AoeType.

The input handler calls DisableVisualizer, then VisualizeSpell(slot, direction), then ActiveVisualizer(slot). That slot-based overload has an empty body here. Whatever the handler hopes to get from it never happens, and nothing says so. This is probably the first thing someone debugging a missing indicator would trip over, so it deserves a clear message.

I want warnings for situations that are almost certainly mistakes. These are a missing actor, an empty slot, an unsupported flag combination, an unsupported AOE type, and the no-op overload. Each should always be logged, with the component passed as context so that clicking the console entry selects the right object. The remaining messages are useful while tuning spells but would be noise in normal play: which spell was activated with which flags and range, VisualizeSpell being ignored with no active spell, and DisableVisualizer hiding the indicators. Those go behind a serialized boolean that defaults to false, with a tooltip. Two small helpers write the info and warning messages with a common prefix that includes the object's name. This keeps every call site to one line and makes the messages easy to filter.

The unassigned indicator fields need their own check. If skillConeIndicator is not wired up in the scene, SkillConeIndicator.Show() or SetRadius fails deep inside a case, and DisableVisualizer fails on Hide() whatever spell was active. I considered adding an Awake to check the fields. ASpellVisualizer probably derives from MonoBehaviour, though, and may define its own Awake, and a private Awake here would silently replace it. OnValidate runs only in the editor. So ActiveVisualizer starts by calling a check that compares each serialized field with null, using Unity's own null semantics on the concrete BaseSpellIndicator fields rather than on the interface properties. It sets a flag so the check runs once per component and then logs an error per missing field. It does not return early or skip anything, so the failure that follows is exactly what it is today; it is just preceded by a message naming the field.

The empty overload gets a warning that fires once, guarded by a second flag. The input handler probably calls it every frame while a joystick is held, and a per-frame warning would bury everything else. The message includes the slot and direction of the first ignored call and names the two-step path that does draw. Making that overload actually forward to ActiveVisualizer and VisualizeSpell(Vector2) would change behaviour and call order, and that is not what this work is about.

For the unsupported flag combinations I log in ActiveVisualizer's default case and not in VisualizeSpell's. ActiveVisualizer runs once per activation, while VisualizeSpell runs for every input update, and both switch on the same CastingTypeFlags. One warning per activation is enough. The comment above the VisualizeSpell switch says any other combination "shows nothing". That stays true, and I extend it to say that ActiveVisualizer has already reported the combination. The cases that intentionally do nothing, Self and Self | Target, stay silent because they are not errors.

In ActiveAoeIndicator I add an else after the AoeCone branch that warns that neither indicator is sized for the given AoeType. In the Location case of ActiveVisualizer, the same situation is less clearly a mistake. The range indicator is still sized, and only the location circle keeps whatever radius it had, so that else logs through the verbose helper instead of as a warning. I leave alone the odd fact that the Location/AoeCone branch sets the cone angle on SkillRangeIndicator. That may be a bug, but fixing it is a behaviour change, not diagnostics.

The early return in VisualizeSpell(Vector2) becomes a braced block that logs the ignored direction through the verbose helper before returning. Because it is verbose-only and off by default, the per-frame cost in normal play is building the message string plus a single boolean check. DisableVisualizer logs, also verbose-only, which flag combination it is hiding, but only when a spell was actually active. That keeps the message from repeating when the handler disables an already idle visualizer. The order of clearing and hiding stays exactly as it is.

Take a first example. The actor has no spell in slot 3. Today ActiveVisualizer(3) sets currentVisualizeSpell to null, returns, and every later VisualizeSpell(Vector2) returns at its guard, so nothing at all is visible. With the change the console shows a warning that ActiveVisualizer found no spell in slot 3 and the visualizer stays inactive. If verbose logging is on, each later VisualizeSpell call also notes the ignored direction and that ActiveVisualizer must run first.

A second example is a spell in slot 1 whose flags are Target | AOE, which neither switch lists. Today ActiveVisualizer sizes nothing and VisualizeSpell shows nothing, with no trace. With the change ActiveVisualizer(1) logs a warning that slot 1 has unsupported CastingTypeFlags, printed with the enum's own formatting, and that no indicator will be shown. VisualizeSpell behaves as before. For a supported spell such as SelfDirection with CastRange 8, nothing changes on screen: the shot rectangle is still sized 0.5 by 8. With verbose logging on, the activation line reports slot, flags, AoeType and CastRange 8.

Callers see no difference in signatures or results. The public methods keep their names and parameters. The exposed indicator properties and Actor are untouched. The serialized AttackableUnit and indicator fields keep their names, so scene data still binds. The only new serialized field is the verbose toggle, and since it defaults to false, existing scenes load with it off. The helpers and once-flags are private.

A test should pin down several things. An empty slot produces exactly one warning per ActiveVisualizer call and leaves VisualizeSpell a no-op. Repeated calls to the slot-based overload warn only once. An unsupported flag combination warns in ActiveVisualizer but not on each VisualizeSpell call. With the toggle off, a supported spell logs nothing. Finally, a missing indicator field is reported once, by field name, before the first activation fails. Unity's LogAssert can check each of these against the message text.

@@ -25,6 +25,14 @@
         [SerializeField]
         private AttackableUnit inGameCharacter;
 
+        #region variables for diagnostics
+        [SerializeField]
+        [Tooltip("Logs activation, disable and ignored calls of this visualizer to the console.")]
+        private bool verboseLogging = false;
+        private bool missingIndicatorsReported;
+        private bool slotOverloadReported;
+        #endregion
+
         #region variables for visualize spell
         private float visualizeAngle;
         private Vector3 visualizePosition;
@@ -49,19 +57,27 @@
 
         public override void VisualizeSpell(byte spellSlot, Vector2 direction)
         {
-            
+            // This overload does not draw anything yet; only VisualizeSpell(Vector2) aims the
+            // indicators. Warn once so a caller relying on it can tell why nothing shows.
+            if (slotOverloadReported)
+                return;
+            slotOverloadReported = true;
+            LogVisualizerWarning($"VisualizeSpell(byte, Vector2) is not implemented and ignores slot {spellSlot}, direction {direction}. Use ActiveVisualizer followed by VisualizeSpell(Vector2).");
         }
 
         public override void VisualizeSpell(Vector2 direction)
         {
             if (currentVisualizeSpell == null)
-                return;
+            {
+                LogVisualizerInfo($"VisualizeSpell ignored direction {direction}: no active spell. ActiveVisualizer must run first.");
+                return;
+            }
             // Maps the 2D input onto the ground plane: input x goes to world x, input y goes to
             // world z, and y stays 0.
             currentSelectDirect.x = direction.x;
             currentSelectDirect.z = direction.y;
             // The switch matches exact flag combinations only. Any other combination reaches
-            // default and shows nothing.
+            // default and shows nothing; ActiveVisualizer has already reported it.
             switch (currentVisualizeSpell.SpellData.CastingTypeFlags)
             {
                 case CastingType.Self:
@@ -103,17 +119,21 @@
 
         public override void ActiveVisualizer(byte spellSlot)
         {
+            ReportMissingIndicators();
             // Clearing the spell makes later VisualizeSpell calls return early.
             if (Actor == null)
             {
+                LogVisualizerWarning($"ActiveVisualizer({spellSlot}) has no actor; assign inGameCharacter. Visualizer stays inactive.");
                 currentVisualizeSpell = null;
                 return;
             }
             currentVisualizeSpell = Actor.GetSpellBySlot(spellSlot);
             if (currentVisualizeSpell == null)
             {
-                return;
-            }
+                LogVisualizerWarning($"ActiveVisualizer found no spell in slot {spellSlot}. Visualizer stays inactive.");
+                return;
+            }
+            LogVisualizerInfo($"ActiveVisualizer slot {spellSlot}: CastingTypeFlags {currentVisualizeSpell.SpellData.CastingTypeFlags}, AoeType {currentVisualizeSpell.SpellData.AoeType}, CastRange {currentVisualizeSpell.SpellData.CastRange}.");
             switch (currentVisualizeSpell.SpellData.CastingTypeFlags)
             {
                 case CastingType.Self:
@@ -130,6 +150,8 @@
                         SkillLocationIndicator.SetRadius(currentVisualizeSpell.SpellData.AoeCircleRadius);
                         SkillRangeIndicator.SetAngleOfCone(currentVisualizeSpell.SpellData.AoeConeAngle);
                     }
+                    else
+                        LogVisualizerInfo($"Location spell in slot {spellSlot} has AoeType {currentVisualizeSpell.SpellData.AoeType}; the location indicator keeps its previous radius.");
                     break;
                 case CastingType.SelfDirection:
                     // Skill-shot rectangle: 0.5 wide and CastRange long.
@@ -144,6 +166,7 @@
                     ActiveAoeIndicator(currentVisualizeSpell);
                     break;
                 default:
+                    LogVisualizerWarning($"Spell in slot {spellSlot} has unsupported CastingTypeFlags {currentVisualizeSpell.SpellData.CastingTypeFlags}; no indicator will be shown.");
                     break;
             }
         }
@@ -161,6 +184,48 @@
                 SkillConeIndicator.SetRadius(spell.SpellData.CastRange);
                 SkillConeIndicator.SetAngleOfCone(spell.SpellData.AoeConeAngle);
             }
+            else
+                LogVisualizerWarning($"AOE spell has AoeType {spell.SpellData.AoeType}; neither the range nor the cone indicator is sized for it.");
+        }
+
+        private string LogPrefix => $"[SpellVisualizer:{name}]";
+
+        /// <summary>
+        /// Writes a message only when verboseLogging is enabled in the inspector.
+        /// </summary>
+        private void LogVisualizerInfo(string message)
+        {
+            if (!verboseLogging)
+                return;
+            Debug.Log($"{LogPrefix} {message}", this);
+        }
+
+        /// <summary>
+        /// Writes a warning regardless of verboseLogging, with this component as context.
+        /// </summary>
+        private void LogVisualizerWarning(string message)
+        {
+            Debug.LogWarning($"{LogPrefix} {message}", this);
+        }
+
+        /// <summary>
+        /// Reports, once per component, every indicator left unassigned in the scene. Such an
+        /// indicator fails as soon as it is sized, shown or hidden, so naming it up front points
+        /// at the missing assignment instead of the first call that fails.
+        /// </summary>
+        private void ReportMissingIndicators()
+        {
+            if (missingIndicatorsReported)
+                return;
+            missingIndicatorsReported = true;
+            if (skillShotIndicator == null)
+                Debug.LogError($"{LogPrefix} skillShotIndicator is not assigned.", this);
+            if (skillLocationIndicator == null)
+                Debug.LogError($"{LogPrefix} skillLocationIndicator is not assigned.", this);
+            if (skillRangeIndicator == null)
+                Debug.LogError($"{LogPrefix} skillRangeIndicator is not assigned.", this);
+            if (skillConeIndicator == null)
+                Debug.LogError($"{LogPrefix} skillConeIndicator is not assigned.", this);
         }
 
         /// <summary>
@@ -169,6 +234,8 @@
         /// </summary>
         public override void DisableVisualizer()
         {
+            if (currentVisualizeSpell != null)
+                LogVisualizerInfo($"DisableVisualizer hides the indicators of {currentVisualizeSpell.SpellData.CastingTypeFlags}.");
             currentVisualizeSpell = null;
             SkillShotIndicator.Hide();
             SkillLocationIndicator.Hide();
